A race event profile only answers whether each single medal is held, and the collection of profiles gives no medal total. Progress screens and unlock rules need to know how many medals a player has won, per event and across all saved events, including when nothing is saved yet.

Each profile exposes its medals as separate booleans such as HasGoldMedal, whose accessors just read and write a field. A caller who wants a number has to test the flags and add them up, then repeat that over every profile for an overall figure. LevelManager already picks one of the three flags by cap index, so the knowledge of which flags exist is spreading into callers. The counting belongs next to the flags, and the sum belongs on the collection that holds the profiles.

I give both classes a GetMedalCount method. The profile adds one for each flag that is set, and the collection sums that over its profiles. I prefer methods to read-only properties because a serializer that walks public properties would probably write a computed property into the saved data, and the stored format should not change. A counter updated by the medal setters is the other option, but it could drift from the flags and would need saving itself.

Each flag counts on its own. A profile with bronze and silver set and gold unset gives 2, and one with only gold set gives 1, not 3. Whether winning gold also sets the lower flags is decided by whoever assigns them, so I do not infer it here. A collection from DefaultRaceEventResultsCollection starts with a null profile list, so the loop checks for that and the total is 0 instead of an exception.

Today the bronze and silver profile can only be read as true, true, false; with the new method it also answers 2. Put it in a collection beside a profile holding all three medals and the total is 5. A test should pin down those two figures, the gold-only case, and 0 for a fresh collection. It should also check that clearing a flag lowers the count, since nothing is cached. Existing callers keep the same flags and accessors.

@@ -70,6 +70,13 @@
 			set { hasGoldMedal = value; }
 		}
 
+		public int GetMedalCount ()
+		{
+			// Each flag counts on its own; a gold medal does not imply the lower ones. This is a
+			// method so that serializers do not take it for a stored property.
+			return (hasBronceMedal ? 1 : 0) + (hasSilverMedal ? 1 : 0) + (hasGoldMedal ? 1 : 0);
+		}
+
 		public string Id {
 			get{ 
 				return id; 
@@ -254,6 +261,16 @@
 			}
 		}
 		
+		public int GetMedalCount ()
+		{
+			int total = 0;
+			// A collection whose profile list is still null has no medals.
+			for (int i=0; EventProfilesList != null && i<EventProfilesList.Count; i++) {
+				total += EventProfilesList [i].GetMedalCount ();
+			}
+			return total;
+		}
+
 		public static RaceEventResultsCollection<T> DefaultRaceEventResultsCollection ()
 		{
 			// The new collection has no id and a null profile list until EventProfiles is
